The rule for what counts as a network element collection is written out twice during project validation: once where the collection is recognised and again inside the repair that follows. The repair also guards against null, which cannot reach it, and returns a result that is always true. A reader has to work out that these checks never matter, and a change to the rule could be made in one place and missed in the other. The rule should be decided once, with the repair simply repairing. Validation results, default values, their order and the log texts must stay the same.

The branch in the validation walk compares ItemType.Value with "network" and ItemCategory.Value with "elementCollection", and when both match it returns whatever CheckNetworkCollection returns. CheckNetworkCollection then starts again from nothing: it tests its argument for null, repeats the same two comparisons, and only then does its work. Its comment even admits that it repeats the check. So the one decision that matters here lives in two places, and nothing but care keeps them in step.

The second copy can never come out differently in a useful way. To reach the call, data.ItemType.Value and data.ItemCategory.Value have already been read and matched, so data is not null and is a network element collection. The return false for null is therefore dead, and so is the path that skips the repair and returns true. What is left is a method with a bool result that only ever has one value, which the caller passes on as if it were a verdict.

This matters most when the rule changes. Suppose a second category has to be treated as a collection. Someone who widens only the condition in the caller gets a node that enters the branch, fails the stale inner condition, is left unrepaired and is still reported as valid. That is a quiet failure: no repair, no log line, and a true result. With the decision made only at the call site, the widened rule takes effect at once.

I considered a small predicate shared by both methods. It would remove the duplicated text but keep the duplicated decision, and the inner test would still be unreachable in its false case. Testing only inside CheckNetworkCollection is no better, because the caller needs to know whether it is looking at a collection in order to stop there instead of going on. The caller is the natural owner, so I drop the inner copy and leave the outer condition exactly as it stands.

Once the guards are gone, the bool has nothing to say. I make CheckNetworkCollection void and let the branch state return true itself after the call. That puts the policy, that a repaired collection counts as valid, next to the condition it belongs to. The method is private, so the changed signature cannot affect other classes. I keep its name, since comments in the class may well refer to it and a rename would buy little.

Take a collection with type "network" and category "elementCollection", holding one child whose type is blank, which in turn holds one component whose type is blank. Today the two comparisons run twice, the child gets "network", "code", "elementary" and "id", and the component gets an empty basetype, then "AWL", "code", an empty group, "elementary" and "id". InitObjectAttribut runs, both log lines are written and the result is true. Afterwards the comparisons run once, and every one of those values, calls and texts comes in the same sequence, with true returned by the branch.

Now take a node with type "network" and category "code". The outer condition is false today, so CheckNetworkCollection is not called for it, and that remains so. The difference shows only for a hypothetical direct call with such a node: the present method returns true and touches nothing, while the new one would fill in defaults for its blank children. A null argument would throw where it now gives false. Neither can come from the existing branch, but a future caller inside the class could trip over it, so I replace the old closing comment with one above the method that states the precondition.

While in there, I look at the two blocks of SetValue calls, which share four keys. Merging them is tempting, but the component block writes basetype before type and group between category and sort, so a common helper would either reorder the writes or need awkward parameters. SetValue may well notify listeners, which I would have to check first, and the gain is small. I leave both sequences alone, and the bodies of the two loops only move one level to the left.

Exceptions need a thought as well. If a SetValue call or InitObjectAttribut throws, the exception leaves CheckNetworkCollection just as it does now, and the new return true is not reached because it comes after the call. So a failed repair cannot be turned into a success by moving the result into the branch. The property values are read one time fewer per collection, which should only matter if those getters have side effects, and that is unlikely.

A test should go through ValidateProject, not the private method. It should pin the blank child and blank component case with all the values above, a collection whose children are already classified and must stay untouched while the result is true, and an empty collection, which also gives true. A component under an already classified child deserves its own case, because the second loop covers the components of every child, not only of those just filled in.

@@ -38,7 +38,8 @@
                 // method.
                 if (data.ItemType.Value == "network" && data.ItemCategory.Value == "elementCollection")
                 {
-                    return CheckNetworkCollection(data);
+                    CheckNetworkCollection(data);
+                    return true;
                 }
 
                 // Uses the non-short-circuit & operator, so every sub-object is still visited and
@@ -98,50 +99,39 @@
             }
         }
 
-        private static bool CheckNetworkCollection(IVPItemDataObject data)
+        // Expects a network element collection; the caller has to check that first. Repairs are
+        // reported only through the log.
+        private static void CheckNetworkCollection(IVPItemDataObject data)
         {
-            if (data == null)
+            // Direct children whose type is blank get network, code and elementary defaults,
+            // written through their Data values.
+            foreach (var subObject in data.SubObjects.Where(nw => string.IsNullOrWhiteSpace(nw.ItemType.Value)))
             {
-                return false;
+                subObject.Data.SetValue("type", "network");
+                subObject.Data.SetValue("category", "code");
+                subObject.Data.SetValue("sort", "elementary");
+                subObject.Data.SetValue("ressourcenTag", "id");
             }
 
-            // Repeats ValidateProject's check, so any other non-null input is returned as true
-            // without changes.
-            if (data.ItemType.Value == "network" && data.ItemCategory.Value == "elementCollection")
+            // Covers the components of every network child, not only the ones fixed above, and
+            // selects those whose type is blank.
+            foreach (var componentData in data.SubObjects.SelectMany(nw => nw.SubObjects).Where(cd => string.IsNullOrWhiteSpace(cd.ItemType.Value)))
             {
-                // Direct children whose type is blank get network, code and elementary defaults,
-                // written through their Data values.
-                foreach (var subObject in data.SubObjects.Where(nw => string.IsNullOrWhiteSpace(nw.ItemType.Value)))
-                {
-                    subObject.Data.SetValue("type", "network");
-                    subObject.Data.SetValue("category", "code");
-                    subObject.Data.SetValue("sort", "elementary");
-                    subObject.Data.SetValue("ressourcenTag", "id");
-                }
+                VPLoggingFunctions.Info(componentData, "---> Projekct-Import: Classification of data object is incomplete!\n");
 
-                // Covers the components of every network child, not only the ones fixed above, and
-                // selects those whose type is blank.
-                foreach (var componentData in data.SubObjects.SelectMany(nw => nw.SubObjects).Where(cd => string.IsNullOrWhiteSpace(cd.ItemType.Value)))
-                {
-                    VPLoggingFunctions.Info(componentData, "---> Projekct-Import: Classification of data object is incomplete!\n");
+                componentData.Data.SetValue("basetype", string.Empty);
+                componentData.Data.SetValue("type", "AWL");
+                componentData.Data.SetValue("category", "code");
+                componentData.Data.SetValue("group", string.Empty);
+                componentData.Data.SetValue("sort", "elementary");
+                componentData.Data.SetValue("ressourcenTag", "id");
+                // Called after the data values are set and before the second log line reads
+                // ItemType and ItemCategory.
+                componentData.InitObjectAttribut();
 
-                    componentData.Data.SetValue("basetype", string.Empty);
-                    componentData.Data.SetValue("type", "AWL");
-                    componentData.Data.SetValue("category", "code");
-                    componentData.Data.SetValue("group", string.Empty);
-                    componentData.Data.SetValue("sort", "elementary");
-                    componentData.Data.SetValue("ressourcenTag", "id");
-                    // Called after the data values are set and before the second log line reads
-                    // ItemType and ItemCategory.
-                    componentData.InitObjectAttribut();
-
-                    VPLoggingFunctions.Info(componentData, "---> Projekct-Import: Try changed classification of data object!\nType: "
-                        + componentData.ItemType.Value + " Classification: " + componentData.ItemCategory.Value);
-                }
+                VPLoggingFunctions.Info(componentData, "---> Projekct-Import: Try changed classification of data object!\nType: "
+                    + componentData.ItemType.Value + " Classification: " + componentData.ItemCategory.Value);
             }
-
-            // Always true for non-null input; repairs are reported only through the log.
-            return true;
         }
 
         #endregion Methods
